Falling objects have gaps in how they start moving. A spawn exactly on the 40% line gets no speed and hangs in place. A diagonal spawn can spend its first physics step heading for its viewport target as if it were a world position, because the world target only exists once Update has run. The left and right diagonal cases also repeat each other, and the straight falls still use the obsolete random call. Every spawn should fall from its first step, and a diagonal spawn should head for the correct world point from the start, with no other change in speeds or targets.

Start sorts a spawn into three cases by comparing its world position with points converted from the viewport. If y is strictly above the 40% line and x lies strictly between the left and right edges, it gets a fast straight speed from RandomRange(-2.2f, -2.8f). If it is above the line but off-screen, it becomes a diagonal spawn and picks a viewport target on the opposite side below the bottom. If y is strictly below the line, it gets a slow straight speed from RandomRange(-1.2f, -1.8f).

The first problem is already written down in a comment: the two vertical tests are `>` and `<` against the same value, so a spawn whose y equals the line matches neither. diagonalSpawn stays false, so FixedUpdate takes the straight branch, but randomSpeed is still its default of 0. Velocity becomes (0, 0), Movement translates by nothing, and the object never moves. Nothing else would ever give it a speed.

The fix is to let the lower case take everything that is not strictly above the line. The existing else-if becomes a plain else. The top branch keeps its `>`, so every spawn that fell fast before still falls fast. Only the one value that used to get no speed changes, and it now falls slowly, which matches its place on the line. I also reword the header comment, which says objects "lower than that" fall slowly, to say on or below. I prefer this to moving the line into the upper case with `>=`, because that would also send an off-screen spawn on the line down the diagonal path. That is a bigger change in behaviour than the gap deserves.

The second problem is subtler. In the off-screen branch, Start stores the raw viewport pair in leftDiagonalTarget or rightDiagonalTarget, for example (1.5, -0.6). Only Update turns those into world coordinates. Unity runs Start before the object's first FixedUpdate, and within a frame the physics steps run before Update. So the first FixedUpdate, and any extra fixed steps in that frame, call MoveTowards toward (1.5, -0.6) read as world units. With a diagonalSpeed of 0.1 the error is small, but the object is pulled toward a point near the world origin instead of past the far edge. I want the world target to exist by the time Start returns.

The third issue is shape rather than behaviour. The file keeps four random fields and two target fields, and Update converts both targets every frame even though a spawn only ever uses one side. For a left spawn, randomX2 and randomY2 are never assigned, so Update converts (0, 0) into a target nobody reads. Straight spawns convert two unused points every frame. FixedUpdate repeats the same MoveTowards and Translate block twice, differing only in which target it passes, and it repeats the Translate a third time through Movement for straight falls.

I collapse the two sides into one viewport target and one world target. spawnedLeft is still set from the same test, `position.x <= leftEdgeX`, so at or left of the left edge still counts as left. The x range is chosen from it: minRightDiagonalTargetX to maxRightDiagonalTargetX for a left spawn, and minLeftDiagonalTargetX to maxLeftDiagonalTargetX for a right spawn. y comes from minDiagonalTargetY to maxDiagonalTargetY in both cases. The draws happen in the same order as before, x then y, so the random sequence lines up with the old one. I then convert the viewport target with ViewportToWorldPoint before leaving Start.

Update keeps converting every frame, since that is what keeps the target fixed to a moving camera. It now does so only when diagonalSpawn is set, and only for the one target.

The right-side minimum relies on minLeftDiagonalTargetX being an unset float, which the old comment calls "the field's default". I give it an explicit 0f. That keeps the value and lets the new comment state the x range as 0 to 0.5 without leaning on a default.

In Start I read transform.position into a local Vector2 and compute the line's y and the two edge x values once. Before, each comparison called ViewportToWorldPoint again, and the left edge was converted twice. The comparisons themselves stay in world space, with the same points and the same operators, apart from the one I change on purpose. I considered converting the spawn position into viewport space instead and comparing against 0.4, 0 and 1. That would silently depend on the projection, so keeping world-space comparisons is safer.

FixedUpdate becomes one path. A diagonal spawn first does the MoveTowards step toward diagonalTarget, then sets velocity to (0, -2). A straight spawn sets velocity to (0, randomSpeed). Both then go through Movement, which performs the same `transform.Translate(move * Time.deltaTime * speedModifyer)` the diagonal branches wrote out inline. The per-step numbers do not change. With a 0.02 s step, a diagonal spawn moves up to 0.1 units toward its target plus 0.4 units down its local up axis. A straight fall at -2.5 moves 0.5 units. MoveTowards still assigns a Vector2 to transform.position, so z is zeroed exactly as before. I keep the existing per-step comments and move them next to the velocity each applies.

I also switch the two straight-speed draws from RandomRange to Random.Range. RandomRange is the obsolete name for the same call, so the values it yields do not change, and the warning goes away. The reversed bounds, with min above max, stay as they are, because Range accepts them either way.

Two worked cases show the difference. Take a spawn whose y equals the converted 0.4 line and whose x is on-screen. Today diagonalSpawn is false and randomSpeed is 0, so every FixedUpdate translates by zero and it stays put. Afterwards it gets a speed between -1.8 and -1.2. At -1.5 with a 0.02 s step it moves 0.3 units down per step. Now take a spawn left of the left edge and above the line that draws (1.5, -0.6). Today the first physics step moves it 0.1 units toward world (1.5, -0.6) and 0.4 down. Afterwards the first step moves it toward the world point of viewport (1.5, -0.6), which lies past the right edge below the bottom, the same point Update will keep refreshing.

Some edge cases stay as they are, and I leave them alone. A spawn exactly on the right edge above the line still counts as off-screen and goes right, since the in-screen test is strict on both sides. A spawn exactly on the left edge still goes left. Nothing despawns objects that leave the view, and I do not add that here. It would change how many ObjectGravity components a scene keeps alive, and the job tests probably count active instances. The public gravityModifyer field and the class name stay, so scene setup that attaches ObjectGravity to a prefab keeps working unchanged.

A test should place an object exactly on the converted 0.4 line and check that its y decreases after a fixed step. A second test should place one left of the left edge above the line, run a single FixedUpdate without an Update, and check that it moved toward the right rather than toward the origin. A third, a regression check, should confirm that on-screen spawns above the line move 0.44 to 0.56 units per 0.02 s step. That band follows from the -2.2 to -2.8 speeds times the 0.02 s step times speedModifyer's 10.

@@ -2,9 +2,9 @@
  * Moves a spawned object down the screen, falling either straight or diagonally depending on where
  * it appeared. Start sorts the spawn by position. Objects above 40% of the viewport height and
  * inside the screen horizontally fall straight at a random speed. Those outside the screen edges
- * head for a random viewport point below the bottom on the opposite side. Objects lower than that
- * fall straight but more slowly. Update turns the viewport target into world space each frame, and
- * FixedUpdate applies the motion.
+ * head for a random viewport point below the bottom on the opposite side. Objects on or below that
+ * line fall straight but more slowly. Update turns the viewport target into world space each frame,
+ * and FixedUpdate applies the motion.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,7 @@
     private float diagonalDirection;
 
     private float maxLeftDiagonalTargetX = 0.5f;
-    private float minLeftDiagonalTargetX;
+    private float minLeftDiagonalTargetX = 0f;
 
     private float minRightDiagonalTargetX = 1.2f;
     private float maxRightDiagonalTargetX = 2f;
@@ -32,10 +32,9 @@
     private float minDiagonalTargetY = -0.5f;
     private float maxDiagonalTargetY = -0.8f;
 
-    private float randomX1, randomY1, randomX2, randomY2;
-
-    private Vector2 leftDiagonalTarget;
-    private Vector2 rightDiagonalTarget;
+    // The viewport point a diagonal spawn heads for, and the same point in world space.
+    private Vector2 diagonalViewportTarget;
+    private Vector2 diagonalTarget;
 
     private bool diagonalSpawn, spawnedLeft;
 
@@ -44,13 +43,18 @@
         player = GameObject.FindWithTag("Player");
         rb2d = GetComponent<Rigidbody2D>();
 
-        // An object spawned exactly at the 40% line matches neither branch. Its randomSpeed stays
-        // 0, so it does not fall.
-        if (gameObject.transform.position.y > Camera.main.ViewportToWorldPoint(new Vector2(0, 0.4f)).y)
+        Vector2 position = transform.position;
+        float splitY = Camera.main.ViewportToWorldPoint(new Vector2(0, 0.4f)).y;
+        float leftEdgeX = Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x;
+        float rightEdgeX = Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x;
+
+        // Only spawns strictly above the 40% line take this branch. Everything else, including a
+        // spawn exactly on the line, takes the slow straight fall below, so every spawn falls.
+        if (position.y > splitY)
         {
-            if (gameObject.transform.position.x < Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x && gameObject.transform.position.x > Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x)
+            if (position.x < rightEdgeX && position.x > leftEdgeX)
             {
-                randomSpeed = UnityEngine.Random.RandomRange(-2.2f, -2.8f);
+                randomSpeed = UnityEngine.Random.Range(-2.2f, -2.8f);
             }
             else
             {
@@ -58,80 +62,63 @@
 
                 // Here the spawn is off-screen. At or left of the left edge counts as left, and
                 // everything else, meaning right of the right edge, counts as right.
-                if (gameObject.transform.position.x <= Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x)
-                {
-                    spawnedLeft = true;
+                spawnedLeft = position.x <= leftEdgeX;
 
-                    // The targets are viewport coordinates, not world ones. A left spawn aims at x
-                    // between 1.2 and 2, past the right edge, and y between -0.5 and -0.8, below
-                    // the bottom.
-                    randomX1 = UnityEngine.Random.Range(minRightDiagonalTargetX, maxRightDiagonalTargetX);
-                    randomY1 = UnityEngine.Random.Range(minDiagonalTargetY, maxDiagonalTargetY);
+                // The target is a viewport point, not a world one, below the bottom on the
+                // opposite side. A left spawn aims at x between 1.2 and 2, past the right edge; a
+                // right spawn aims at x between 0 and 0.5, the left half of the view. Either way y
+                // lies between -0.5 and -0.8.
+                float targetX = spawnedLeft
+                    ? UnityEngine.Random.Range(minRightDiagonalTargetX, maxRightDiagonalTargetX)
+                    : UnityEngine.Random.Range(minLeftDiagonalTargetX, maxLeftDiagonalTargetX);
+                float targetY = UnityEngine.Random.Range(minDiagonalTargetY, maxDiagonalTargetY);
 
-                    leftDiagonalTarget = new Vector2(randomX1, randomY1);
-                }
-                else
-                {
-                    spawnedLeft = false;
+                diagonalViewportTarget = new Vector2(targetX, targetY);
 
-                    // A right spawn aims at x between 0 (the field's default) and 0.5, the left
-                    // half of the view.
-                    randomX2 = UnityEngine.Random.Range(minLeftDiagonalTargetX, maxLeftDiagonalTargetX);
-                    randomY2 = UnityEngine.Random.Range(minDiagonalTargetY, maxDiagonalTargetY);
-
-                    rightDiagonalTarget = new Vector2(randomX2, randomY2);
-                }
+                // Convert right away, so the first physics step, which can run before the first
+                // Update, already heads for the world point.
+                diagonalTarget = Camera.main.ViewportToWorldPoint(diagonalViewportTarget);
             }
         }
-        else if (gameObject.transform.position.y < Camera.main.ViewportToWorldPoint(new Vector2(0, 0.4f)).y)
+        else
         {
             diagonalSpawn = false;
 
-            randomSpeed = UnityEngine.Random.RandomRange(-1.2f, -1.8f);
+            randomSpeed = UnityEngine.Random.Range(-1.2f, -1.8f);
         }
     }
 
     private void Update()
     {
-        // Converting every frame keeps the target fixed relative to the camera, so it follows the
-        // view if the camera moves.
-        leftDiagonalTarget = Camera.main.ViewportToWorldPoint(new Vector2(randomX1, randomY1));
-        rightDiagonalTarget = Camera.main.ViewportToWorldPoint(new Vector2(randomX2, randomY2));
+        // Only diagonal spawns have a target. Converting it every frame keeps it fixed relative
+        // to the camera, so it follows the view if the camera moves.
+        if (diagonalSpawn)
+        {
+            diagonalTarget = Camera.main.ViewportToWorldPoint(diagonalViewportTarget);
+        }
     }
 
     void FixedUpdate()
     {
         if (diagonalSpawn == true)
         {
-            if (spawnedLeft == true)
-            {
-                // MoveTowards moves at most 0.1 world units per physics step toward the target,
-                // and the downward translate below adds to that.
-                transform.position = Vector2.MoveTowards(transform.position, leftDiagonalTarget, diagonalSpeed);
+            // Both sides share one path; only the target differs. MoveTowards moves at most 0.1
+            // world units per physics step toward it, and the downward translate below adds to that.
+            transform.position = Vector2.MoveTowards(transform.position, diagonalTarget, diagonalSpeed);
 
-                velocity = new Vector2(0, -2);
-                Vector2 move = Vector2.up * velocity.y;
-                // In FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step, -2 × 0.02
-                // × 10 moves the object 0.4 units down its local up axis each step.
-                transform.Translate(move * Time.deltaTime * speedModifyer);
-            }
-            else
-            {
-                transform.position = Vector2.MoveTowards(transform.position, rightDiagonalTarget, diagonalSpeed);
-
-                velocity = new Vector2(0, -2);
-                Vector2 move = Vector2.up * velocity.y;
-                transform.Translate(move * Time.deltaTime * speedModifyer);
-            }
+            // In FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step, -2 × 0.02
+            // × 10 moves the object 0.4 units down its local up axis each step.
+            velocity = new Vector2(0, -2);
         }
         else
         {
             // For a straight fall of, say, randomSpeed -2.5 with a 0.02 s step, Movement shifts
             // the object 0.5 units per step.
             velocity = new Vector2(0, randomSpeed);
-            Vector2 move = Vector2.up * velocity.y;
-            Movement(move);
         }
+
+        Vector2 move = Vector2.up * velocity.y;
+        Movement(move);
     }
 
     void Movement(Vector2 move)
